The random flutter of a running fan's scale is worked out separately for active gameplay and for when gameplay is not running. Tuning one can silently leave the other behind. Keep that rule in one place, with the fan behaving exactly as it does now.

FanOnState and the last branch of Update both declare scaleJitter as 0.3f and scaleJitterY as 0.45f, then pass the same two expressions to fanScale.set. Nothing ties the two copies together. If someone widens the jitter in FanOnState only, the fan flutters by one amount while gameplay runs and by another in the else branch of Update, which handles the time when it does not. The comment giving the ranges also sits beside just one of the copies.

I want a small private method that owns the two amounts, the formula and the range comment, called from both spots. Promoting only the two numbers to shared fields would be lighter, but the longer expression would still exist twice, and that is the part most easily changed on one side. I also leave the conditions alone: the branch in Update checks fanState against STATE_FAN_ON, and folding that check into the shared method would impose it on FanOnState, which has no such check of its own.

The order of random draws deserves care. Each set call takes one NextDouble for the width and then one for the height, and in FanOnState this happens after DamageTest and before pushFxTimer is updated and ParticleSpawn may run. ParticleSpawn probably draws from the same generator, so I keep the call at that exact point and keep width before height. The method takes no arguments, since useFanLength and fanScale belong to the instance.

With useFanLength at 2 and draws of 0.5 and 0.2, both present copies set a width of 4.15 and a height of 2.09, and the shared method gives the same pair from either caller. With draws of 0 and useFanLength at 1, the result is 2 by 2 before and after. A test with a seeded generator should pin those values down for both paths, and confirm that each call consumes exactly two draws.

@@ -560,15 +560,22 @@
 			base.SetDeleted();
 		}
 
+		/// <summary>
+		/// Width jitters in [useFanLength*2, +0.3) and height in [2, 2.45) on each call.
+		/// </summary>
+		private void JitterFanScale()
+		{
+			float scaleJitter = 0.3f;
+			float scaleJitterY = 0.45f;
+			this.fanScale.set((float)this.useFanLength * 2f + (float)CalnoLioBase.Rand.NextDouble() * scaleJitter, 2f + (float)CalnoLioBase.Rand.NextDouble() * scaleJitterY);
+		}
+
 		private void FanOnState(FrameTime frameTime)
 		{
 			// timestep drives both pushing and particle timing.
 			float timestep = frameTime.GetStep() * WallFan.timeMod;
 			this.DamageTest(timestep);
-			float scaleJitter = 0.3f;
-			float scaleJitterY = 0.45f;
-			// Width jitters in [useFanLength*2, +0.3) and height in [2, 2.45) each frame.
-			this.fanScale.set((float)this.useFanLength * 2f + (float)CalnoLioBase.Rand.NextDouble() * scaleJitter, 2f + (float)CalnoLioBase.Rand.NextDouble() * scaleJitterY);
+			this.JitterFanScale();
 			this.pushFxTimer.update(frameTime);
 			if (this.pushFxTimer.isReady())
 			{
@@ -672,9 +679,7 @@
 			}
 			else if (this.fanState == WallFan.STATE_FAN_ON)
 			{
-				float scaleJitter = 0.3f;
-				float scaleJitterY = 0.45f;
-				this.fanScale.set((float)this.useFanLength * 2f + (float)CalnoLioBase.Rand.NextDouble() * scaleJitter, 2f + (float)CalnoLioBase.Rand.NextDouble() * scaleJitterY);
+				this.JitterFanScale();
 			}
 		}
 
